The four caisse contact texts (sNomPrenomCaisse, sTelephoneCaisse, sMailCaisse and sIdentifiantCaisse) each spell out a very small rule, that null becomes an empty string, in two full accessor blocks. The read side also tests for an empty string only to return an empty string, which makes a reader look for a difference that does not exist. Please simplify these four properties so that the rule is plain at a glance. Behaviour must not move: null still stores and reads as "", any other text comes back untouched, and names, types and column mapping stay as they are.

Each of the four properties wraps a private string field and does one thing on each side. The getter asks string.IsNullOrEmpty about the field, returns the field if it holds text, and otherwise returns "". The setter compares value with null, overwrites the parameter with "" when it matches, and then stores it. That is thirteen lines of accessor for a rule that fits in a short sentence, and it is repeated four times with only the field name changing.

The length is a nuisance, but the getter has a more specific awkwardness. It singles out the empty string as a case, yet the result for that case is the empty string itself. Only null needs replacing. Someone checking whether an empty phone number is treated differently from a missing one has to work through the branch to find that the emptiness half of the test changes nothing. The setter, by contrast, tests null only, so the two sides look as if they follow different rules when they do not.

The null-coalescing operator says exactly what is meant: the getter returns the field or "", and the setter stores value or "". Each accessor then fits on one line, and the two lines read as mirror images. The setter also no longer reassigns its own parameter before using it, which is legal but makes the stored value slightly harder to follow.

I considered dropping the fallback from the getter, since the setter never stores null. That would be wrong. The backing field has no initialiser, so on an instance where nobody has assigned the property it is still null and the getter is what turns it into "". The KbmField attributes for the telephone, mail and identifier columns also sit on the private fields rather than on the properties, so the mapping layer probably reaches those fields directly and could put null there without passing through the setter. Initialising the fields to "" would not cover that second route, so both sides keep their protection.

A shared helper that turns null into "" is the other candidate. It would remove the repetition too, but it adds a name to look up for something the language already expresses in two characters, so the operator seems the better fit. Turning the members into auto-properties is not an option either, because the attributes have to stay on named fields and a plain auto-property would lose the conversion.

Some values make the equivalence concrete. With private_sMailCaisse null, the present getter finds IsNullOrEmpty true and returns ""; the new one sees null and returns "". With the field equal to "", the present getter again takes the else branch and returns "", while the new one returns the field, which is "". With "paie@example.com" both return the field unchanged. A string holding a single space is neither null nor empty, so both return that space. On the write side, assigning null to sTelephoneCaisse stores "" before and after, and assigning "0100000000" stores precisely that.

Nothing else has to change with this. The property names, their string type and their public access stay put, as do the private field names, which matters if the mapping finds them by reflection. The entity is built from dossier records and handed back for saving elsewhere in the program, and those paths get the same values they get today. I keep the work to the caisse contacts because they form one group with one purpose; other text members probably deserve the same treatment, but that can be judged separately.

A test should pin the rule for each of the four members: a new instance reads "", assigning null reads "", assigning "" reads "", and ordinary text, including a lone space, comes back as given. Checking every member separately is worthwhile here, because the likeliest mistake in four near-identical properties is one accessor pointing at a neighbour's field. Giving each of them a distinct value on the same instance and reading all four back would expose that at once.

@@ -200,76 +200,32 @@
         private string private_sNomPrenomCaisse;
         public string sNomPrenomCaisse
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(private_sNomPrenomCaisse))
-                    return private_sNomPrenomCaisse;
-                else
-                    return "";
-            }
-            set
-            {
-                if (value == null)
-                    value = "";
-                private_sNomPrenomCaisse = value;
-            }
+            get { return private_sNomPrenomCaisse ?? ""; }
+            set { private_sNomPrenomCaisse = value ?? ""; }
         }
 
         [KbmField("PE_TELEPHONE_CAISSE", FieldType.String, 20, 0)]
         private string private_sTelephoneCaisse;
         public string sTelephoneCaisse
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(private_sTelephoneCaisse))
-                    return private_sTelephoneCaisse;
-                else
-                    return "";
-            }
-            set
-            {
-                if (value == null)
-                    value = "";
-                private_sTelephoneCaisse = value;
-            }
+            get { return private_sTelephoneCaisse ?? ""; }
+            set { private_sTelephoneCaisse = value ?? ""; }
         }
 
         [KbmField("PE_MAIL_CAISSE", FieldType.String, 100, 0)]
         private string private_sMailCaisse;
         public string sMailCaisse
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(private_sMailCaisse))
-                    return private_sMailCaisse;
-                else
-                    return "";
-            }
-            set
-            {
-                if (value == null)
-                    value = "";
-                private_sMailCaisse = value;
-            }
+            get { return private_sMailCaisse ?? ""; }
+            set { private_sMailCaisse = value ?? ""; }
         }
 
         [KbmField("PE_IDENTIFIANT_CAISSE", FieldType.String, 50, 0)]
         private string private_sIdentifiantCaisse;
         public string sIdentifiantCaisse
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(private_sIdentifiantCaisse))
-                    return private_sIdentifiantCaisse;
-                else
-                    return "";
-            }
-            set
-            {
-                if (value == null)
-                    value = "";
-                private_sIdentifiantCaisse = value;
-            }
+            get { return private_sIdentifiantCaisse ?? ""; }
+            set { private_sIdentifiantCaisse = value ?? ""; }
         }
 
         /// <summary>
